When the board fills up and no two neighbouring tiles match, the game is over, but nothing tells the player so. The move label keeps showing its last count, and automatic play stays switched on with nothing left to do. Please make the window recognise the end of the game: the label should say that the game is over while still showing the number of moves, automatic play should stop by itself, and P should not start it again on a finished board. Building the board afresh should allow automatic play again. Play before that point should stay as it is.

The last thing spawn does today is write a 2 into the empty cell it found and call updateBoard. It never looks at what that tile did to the position. If the 2 goes into the last empty cell and no two neighbouring tiles on the board match, the game has just ended, yet the method finishes exactly as it would in the middle of a game. The form already has a bool field called done next to score, with no comment on it, and it is the natural place to remember this state.

P has the same blind spot. Its second branch asks only whether Timer1 is disabled and then starts it, so automatic play can be switched on over a board where no direction can change anything. Since the count is raised only for moves that changed the board, the label would sit still in that state, and the player has to work out alone why nothing is happening.

The end of spawn is the right moment for the check. A board can only become stuck when its last empty cell is filled, and during play that is what spawn does. Checking on every key press or every timer tick would repeat the work on positions that have not changed. I want the check after updateBoard and not before it, so the final tile is already drawn when the game is declared over. The order also matters because updateBoard probably pauses and restores the timer around its own message, and a stop made earlier could be mixed up with that. Stopping Timer1 afterwards leaves no doubt about the result.

The test itself needs three questions per cell: is it empty, does it equal the cell below, does it equal the cell to the right. Looking only down and right is enough, because each neighbouring pair is then seen once, from its upper or left member. An empty cell counts as a possible move straight away, which is safe here because spawn has just placed a tile, so some tile can slide towards the gap. The bounds have to be tested before the neighbour is read, so that the last row and column are never compared with something outside the board. I use local loop variables, since r and c are shared fields and a yes-or-no question should not disturb them.

Take a full four by four board whose rows alternate 2, 4, 2, 4 and 4, 2, 4, 2, with the final 2 just placed in the bottom right corner. Its neighbours are both 4, and no other pair matches. Under the present lines spawn simply returns after updateBoard. With the check, canMove gives false, done becomes true, Timer1 stops, and a label reading Moves: 57 becomes Moves: 57 - game over. If the tile to the left of that corner is a 2 instead, the two match, canMove gives true, and the label and timer are left alone.

I prefer the label to a message box. The label already carries the count, the information stays on the window, and nothing has to be dismissed. The longer text does need room: a label created in code keeps a fixed size by default, so buildBoard has to turn on AutoSize or the ending may be cut off. Appending to the existing text also keeps the count in the form the player knows.

buildBoard also has to clear done. It is public, the tests call it directly on a form, and it creates a fresh label and fresh cells. Without the reset, a form that had finished one game would refuse P on a new board. The first branch for P needs no change, because stopping a running timer is always fine; only starting it depends on done.

Tests should pin down the checkerboard case, a full board with one horizontal pair, one with one vertical pair, and a board with a single empty cell. Pairs in the last row and last column deserve their own cases, because that is where a wrong bound would show. It is also worth checking that P leaves the timer off once the game is over and works again after buildBoard.

@@ -48,6 +48,10 @@
 
         int score;
 
+        /// <summary>
+        /// True once spawn has left a board on which no move can change anything; buildBoard
+        /// clears it.
+        /// </summary>
         bool done;
 
         /// <summary>
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// The four letter checks are independent ifs, but one key press matches at most one of
-        /// them. P reads Timer1.Enabled once per branch, so it toggles automatic play.
+        /// them. P reads Timer1.Enabled once per branch, so it toggles automatic play, but it does
+        /// not start it again once the game is over.
         /// </summary>
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -94,7 +99,7 @@
                 moveRight();
             if (e.KeyCode == Keys.P && Timer1.Enabled)
                 Timer1.Stop();
-            else if (e.KeyCode == Keys.P && Timer1.Enabled == false)
+            else if (e.KeyCode == Keys.P && Timer1.Enabled == false && done == false)
                 Timer1.Start();
         }
         /// <summary>
@@ -113,7 +118,10 @@
         /// </summary>
         public void buildBoard()
         {
+            done = false;
             moveLabel = new Label();
+            // Lets the label grow when spawn adds the game over text.
+            moveLabel.AutoSize = true;
             moveLabel.Text = "Moves: 0";
             moveLabel.Location = new System.Drawing.Point(20, 20);
             this.Controls.Add(moveLabel);
@@ -296,6 +304,35 @@
             } while (board[c, r].value != 0);
             board[c, r].value = 2;
             updateBoard();
+            // Only a new tile can fill the last empty cell, so this is where a game ends.
+            if (canMove() == false)
+            {
+                done = true;
+                Timer1.Stop();
+                moveLabel.Text = moveLabel.Text + " - game over";
+            }
+        }
+        /// <summary>
+        /// Returns true if any cell is empty or equals the cell below it or to its right, which
+        /// covers every neighbouring pair once. It uses its own loop variables, so the shared
+        /// counters keep their values.
+        /// </summary>
+        public bool canMove()
+        {
+            for (int checkRow = 0; checkRow <= gridSize - 1; checkRow++)
+            {
+                for (int checkCol = 0; checkCol <= gridSize - 1; checkCol++)
+                {
+                    int current = board[checkCol, checkRow].value;
+                    if (current == 0)
+                        return true;
+                    if (checkRow < gridSize - 1 && board[checkCol, checkRow + 1].value == current)
+                        return true;
+                    if (checkCol < gridSize - 1 && board[checkCol + 1, checkRow].value == current)
+                        return true;
+                }
+            }
+            return false;
         }
         public void extraCode()
         {
